A room's camera focus offset is meant to steer the camera to a particular area of the room, but it is always added along the world axes. If a room is placed with a rotation, the same offset lands on a different area, so it has to be retuned for each placement. Designers should be able to choose, per room, to have the offset turn with the room. Existing rooms must keep their current focus unless someone opts in. The resulting focus point should also be marked in the scene view when a room is selected in the editor, so it can be tuned outside play mode.

When a room is selected, the controller calls `_onRoomSelectedAction` with `RoomMeshContainer.transform.position + CameraFocusOffset`. The offset's tooltip says it exists to make the camera focus on a specific area of the room. The sum, however, treats the offset as a world-space vector, and the container's rotation plays no part in it. The value therefore describes an area of the room only for the orientation in which it was tuned.

The default offset of (0, 1, 0) hides this, because a turn around the vertical axis leaves a vertical vector as it is. It shows once the offset has a sideways part. Take a container at (10, 0, 0) turned 90 degrees around Y, with an offset of (2, 1, 0) meant to reach something two units along the room's own right. Today the camera gets (12, 1, 0). The room's right now points along negative world Z, so the intended spot is (10, 1, -2).

I want the rotation handling to be a choice, not a new rule. Any rotated room that already has a sideways offset was probably tuned by eye against the world-axis result, and silently turning that offset would move its camera. A serialized bool, `OffsetFollowsRoomRotation`, starts as false, so scenes and prefabs saved without it keep the sum they have now. With it off, the example still gives (12, 1, 0); with it on, it gives (10, 1, -2).

For the conversion I multiply the offset by the container's rotation. `TransformPoint` would be shorter, but it also applies scale: a container scaled to 2 would turn a one-unit lift into two units, and ticking the option would change the distance as well as the direction. Rotation alone preserves the offset's length, so the option does only what its name says. An unrotated room gives the same point whether the option is on or off, up to floating-point precision. I take the rotation from `RoomMeshContainer` and not from the controller's own transform, because the position already comes from the container and both should share one frame.

The other half of the need is seeing the result. As things stand the focus point is only computed inside `OnRoomSelected`, so checking an offset means running the game and selecting the room. Unity's `OnDrawGizmosSelected` fits here: it draws a line from the container to the focus point and a small wire sphere at the end. The marker is only useful if it agrees with what the camera receives, so the calculation moves into one private method, `GetCameraFocusPosition`, which both the selection and the marker use. If each kept its own formula, they could drift apart.

Drawing in the editor brings one case that selection does not have. Unity can ask for gizmos on a room that is still being put together, before `RoomMeshContainer` is assigned, since that field starts as null. The marker simply draws nothing then, which avoids repeated errors in the editor. I leave the selection path without such a check: a missing container there is a setup mistake and should fail just as it does today. The position is also still only worked out when a callback is present.

Nothing changes for callers. `Init` still takes an `Action<Vector3>`, and the building controller's `FocusOnRoom` still receives a single world position, so it needs no knowledge of the option. The management window opens after the focus callback, as before. The sphere's radius is a fixed 0.25 units, kept in a constant; it affects only the editor drawing and does not deserve an inspector field.

A test should pin the default first: with the option off, a rotated container and a sideways offset still give the plain sum. With the option on, the 90-degree example should give (10, 1, -2) within a small tolerance, since quaternion rotation is not exact. A third case with a scaled container should show that the distance from container to focus point stays equal to the offset's length. The marker is best checked by eye in the scene view.

@@ -26,6 +26,13 @@
         [Header("Configuration")]
         [SerializeField, Tooltip("Position offset to apply to RoomInterior transform to force the camera to focus on a specific area of the room")]
         private Vector3 CameraFocusOffset = new Vector3(0f, 1f, 0f);
+        [SerializeField, Tooltip("Turn CameraFocusOffset with the rotation of the room, instead of applying it along the world axes")]
+        private bool OffsetFollowsRoomRotation = false;
+
+        /// <summary>
+        /// Radius, in world units, of the focus point marker drawn in the scene view.
+        /// </summary>
+        private const float CameraFocusGizmoRadius = 0.25f;
 
         private RoomConfigurationData.RoomBaseConfiguration _roomConfiguration;
         private RoomProfileData _roomProfileData = null;
@@ -87,6 +94,22 @@
             OnRoomUpgradeReady = null;
         }
 
+        /// <summary>
+        /// Marks the camera focus point in the scene view while the room is selected in the editor
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The editor can call this on a room whose container has not been assigned yet.
+            if (RoomMeshContainer == null)
+            {
+                return;
+            }
+            Vector3 focusPosition = GetCameraFocusPosition();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(RoomMeshContainer.transform.position, focusPosition);
+            Gizmos.DrawWireSphere(focusPosition, CameraFocusGizmoRadius);
+        }
+
         public RoomHUDController GetRoomHUDController()
         {
             return _roomHUDController;
@@ -105,7 +128,7 @@
         public void OnRoomSelected()
         {
             if(_onRoomSelectedAction != null)
-                _onRoomSelectedAction(RoomMeshContainer.transform.position + CameraFocusOffset);
+                _onRoomSelectedAction(GetCameraFocusPosition());
             ShowManagementMenu();
         }
 
@@ -118,6 +141,22 @@
             // Then the HUD is told the selection was canceled.
             SetSelectedUpgradeObjectsForCurrentLevel();
             _roomHUDController.OnSelectionCanceled();
+        }
+
+        /// <summary>
+        /// Gets the world position the camera has to focus on when the room is selected
+        /// </summary>
+        private Vector3 GetCameraFocusPosition()
+        {
+            Transform containerTransform = RoomMeshContainer.transform;
+            Vector3 offset = CameraFocusOffset;
+            if (OffsetFollowsRoomRotation)
+            {
+                // Only the rotation is applied. Scale is left out, so the offset keeps its length
+                // in world units.
+                offset = containerTransform.rotation * offset;
+            }
+            return containerTransform.position + offset;
         }
 
         public void ShowManagementMenu()
